The folder rights dialog shows only a bare checklist of users with OK and Cancel underneath. Nothing tells the user what ticking a name means. On a folder that should be open to everyone, or to nobody, each user has to be ticked or unticked one at a time, which is tedious and easy to get wrong when the list is long. The dialog should say plainly that the ticked users are the ones allowed to access the folder. It should also let the user tick or clear every user in one step, while keeping OK and Cancel working as they do now.

Today the form's layout code builds two visible pieces. usersCheckedListBox fills the client area with CheckOnClick set. buttonPanel is a FlowLayoutPanel docked at the bottom, flowing right to left, and holds cancelButton and okButton. AcceptButton and CancelButton are wired to those two buttons, and okButton_Click lives in the other half of the partial class. There is no caption, so the meaning of a tick comes only from the window title the constructor probably sets. The only way to change the selection is item by item through the list.

I want to add two things: a short caption at the top and two bulk buttons, "Select all" and "Select none". The caption is a Label named headerLabel, docked Top, AutoSize, with a little padding, reading "Users allowed to access this folder:". The bulk buttons go into the same buttonPanel as OK and Cancel. They need no new container, and the right-to-left flow already places them neatly. Because the panel flows right to left and cancelButton and okButton are added first, adding selectNoneButton and then selectAllButton gives the visual order "Select all", "Select none", "OK", "Cancel", reading left to right. The confirming buttons stay at the right edge where users expect them.

Dock order needs care. WinForms lays out docked controls starting from the last one in the Controls collection. Today usersCheckedListBox is added before buttonPanel, so the panel claims the bottom strip first and the Fill list gets the rest. The label has to be docked before the Fill control takes the remainder, so I add it between the two: the list box first, then headerLabel, then buttonPanel. If I added it first, the list would fill the whole area and the label would sit on top of it.

For the handlers I considered putting lambdas inline in InitializeComponent. That does not match how okButton is wired, with a named method attached through new System.EventHandler. So I use selectAllButton_Click and selectNoneButton_Click in the same style. Both call a small private helper, SetAllUsersChecked(bool), which loops over usersCheckedListBox.Items by index and calls SetItemChecked. I place them in this half of the partial class, next to InitializeComponent, so the change stays within this file. The names are specific enough that they should not clash with members in the constructor's half, though that is worth checking when it compiles.

I keep the loop on SetItemChecked rather than touching CheckedItems or the item objects. The form's other half probably reads the checked state when OK is pressed, so going through the control's normal API means bulk changes look exactly like the user clicking each row. If that half listens to ItemCheck, it sees one event per changed item, just as with manual clicks. An empty list just makes both buttons do nothing, since the loop runs zero times. No guard is needed.

The form is a FixedDialog at 300 by 360. The new label takes a strip of roughly one text line plus padding from the top, and the list shrinks by that much. The button panel is AutoSize, so four default-sized buttons at 75 pixels each plus margins are about 324 pixels. That is wider than the 300-pixel client width. FlowLayoutPanel wraps by default, so the panel grows to two rows instead of clipping: Cancel, OK and "Select none" stay on the first row at the right, and "Select all" wraps to a second row. That is acceptable. I leave ClientSize as it is rather than change a size the dialog has always had.

Take a folder whose list holds three users, with the first one ticked. Today, making the folder open to all means clicking the second and third rows, and clearing it means clicking the first. With the new buttons, "Select all" leaves all three items checked and "Select none" leaves all three unchecked in one click. Pressing OK then reports the same state as if each row had been clicked. Cancel still carries DialogResult.Cancel and discards everything, because it is untouched.

Callers are unaffected. FileFolderControl still constructs the form with a FileFolder and shows it. The test helper that finds the form through an is check and drives it keeps working, because okButton, cancelButton and usersCheckedListBox keep their names and wiring. A test worth adding opens the dialog on a folder with several users, triggers the "Select all" button, and asserts that every item in usersCheckedListBox is checked. It should then trigger "Select none", assert that none are, and confirm that OK after a bulk change returns the expected rights.

@@ -7,6 +7,9 @@
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label headerLabel;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button selectNoneButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +26,9 @@
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.headerLabel = new System.Windows.Forms.Label();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.selectNoneButton = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -32,11 +38,21 @@
             this.usersCheckedListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.usersCheckedListBox.Name = "usersCheckedListBox";
             // 
+            // headerLabel
+            // 
+            this.headerLabel.AutoSize = true;
+            this.headerLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerLabel.Name = "headerLabel";
+            this.headerLabel.Padding = new System.Windows.Forms.Padding(3);
+            this.headerLabel.Text = "Users allowed to access this folder:";
+            // 
             // buttonPanel
             // 
             this.buttonPanel.AutoSize = true;
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.selectNoneButton);
+            this.buttonPanel.Controls.Add(this.selectAllButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.buttonPanel.Name = "buttonPanel";
@@ -53,12 +69,25 @@
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Text = "Cancel";
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Text = "Select all";
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // selectNoneButton
+            // 
+            this.selectNoneButton.Name = "selectNoneButton";
+            this.selectNoneButton.Text = "Select none";
+            this.selectNoneButton.Click += new System.EventHandler(this.selectNoneButton_Click);
+            // 
             // FolderUserRightsForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(300, 360);
             this.Controls.Add(this.usersCheckedListBox);
+            this.Controls.Add(this.headerLabel);
             this.Controls.Add(this.buttonPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -69,5 +98,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void selectAllButton_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllUsersChecked(true);
+        }
+
+        private void selectNoneButton_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllUsersChecked(false);
+        }
+
+        private void SetAllUsersChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.usersCheckedListBox.Items.Count; i++)
+            {
+                this.usersCheckedListBox.SetItemChecked(i, isChecked);
+            }
+        }
     }
 }
